Loop effects are meant to run with no lifetime, yet waiting on one through PlayEnd returns after a single tick, as if it had expired. Waiting on a loop effect should last until it is finished. It should also be possible to give a running effect a new remaining time, so a loop can end after a known duration and be renewed. Timed effects should otherwise behave as now.

PlayLoop marks the effect as playing but sets timeLife_ to 0, and PlayEnd treats that number like any other lifetime. After the first wait of 0.05 seconds it subtracts 0.05, sees a value below zero and breaks. So "no lifetime" and "a lifetime of zero" are the same state, although they mean opposite things. A caller that waits on a loop effect is released almost at once, and nothing in the player lets that caller say how long the loop should last either.

I want the endless state to be explicit, so I add a private flag, isEndless_, which starts as false and is set only in PlayLoop. PlayEnd then skips the countdown while the flag is set and goes back to the loop condition. A very large lifetime would look cheaper, but it hides the meaning in a number and still expires in principle. Reading zero or a negative number as endless is worse: the comment on PlayEnd promises that a lifetime of 0 ends after one tick, and a configured effect may rest on that.

The second half is a public method, SetTimeLeft, which stores the new remaining seconds and clears the flag. It replaces the remaining time and does not add to it, so renewing a loop is simply a second call. I leave it open to timed effects too, because the same countdown serves both and a refusal would need a rule of its own. It does not touch isPlaying_, so it cannot revive an effect that has already ended. Nor does it start a countdown: only a running PlayEnd consumes the time, which the comment has to say plainly.

Take a loop effect whose PlayEnd is being waited on. Today timeLife_ goes from 0 to -0.05 on the first tick and the wait ends after about 0.05 seconds. With the flag, timeLife_ stays at 0 and the wait goes on for as long as isPlaying_ is true. If SetTimeLeft(0.2f) is then called, the countdown starts at the next tick and the wait ends roughly 0.25 seconds later, or a little sooner if the call falls in the middle of a tick. An effect created with a time of 0.2 still takes about 0.25 seconds, since its flag is never set.

The visible difference is for anyone who already waits on a loop effect: that wait now needs an end from PlayFinish, which probably just clears isPlaying_, or from SetTimeLeft. BattleShipPerformer waits on a player it gets from Create, so that wait keeps its length; whether any loop effect is waited on elsewhere still has to be checked. A test should pin down that a loop wait outlives several ticks, that finishing it releases the wait at the next tick, that SetTimeLeft bounds it and a second call renews it, that a value of 0 ends it at the next tick, and that a timed effect of 0 still ends after one.

@@ -11,6 +11,8 @@
 public class EffectPlayer : MonoBehaviour {
 	private bool isPlaying_ = false;
 	private float timeLife_ = 0;
+	// True for loop effects: timeLife_ is then ignored until SetTimeLeft gives them an end.
+	private bool isEndless_ = false;
 
 	public static EffectPlayer Create(EffectStageContent config, GameObject parent, BattleShipPerformer castShip, BattleShipPerformer targetShip)
 	{
@@ -57,16 +59,32 @@
 	private void PlayLoop(GameObject parent){
 		AdjustTransform(gameObject, parent);
 		timeLife_ = 0;
+		isEndless_ = true;
 		isPlaying_ = true;
+	}
+
+	/// <summary>
+	/// Replaces the remaining lifetime, in seconds. A loop effect stops being endless and ends when
+	/// the time runs out; calling this again before then renews it. Only a running PlayEnd counts
+	/// the time down, and a value of 0 or less ends the effect at its next tick. An effect that has
+	/// already ended is not started again.
+	/// </summary>
+	public virtual void SetTimeLeft(float seconds) {
+		timeLife_ = seconds;
+		isEndless_ = false;
 	}
 	
 	/// <summary>
 	/// Ticks every 0.05 seconds and stops once lifetime drops below zero: a time_ of 0.2 ends after
-	/// about 0.25 seconds, and a lifetime of 0 ends after one tick.
+	/// about 0.25 seconds, and a lifetime of 0 ends after one tick. A loop effect has no lifetime,
+	/// so this waits until PlayFinish is called or SetTimeLeft gives it one that runs out.
 	/// </summary>
 	public virtual IEnumerator PlayEnd() {
 		while(isPlaying_) {
 			yield return new WaitForSeconds(0.05f);
+			if (isEndless_) {
+				continue;
+			}
 			timeLife_ -= 0.05f;
 	
 			if(timeLife_ < 0) {
